Dragging a tape-tangle node feels wrong at both ends. In Standalone mode the node jumps so that its own position lands on the pointer, even if the player pressed near its edge and never moved. And if the puzzle stops allowing clicks, or the node is hidden, while it is held, it stays in the dragging state with the dragging sprite.

A held node should keep the spot where it was grabbed under the pointer and never jump. When the puzzle locks or the node is hidden, it should be put down where it is, without a crossing check.

A drag in this class is one public flag, isDragging, plus a sprite. OnPointerDown sets both, OnPointerUp resets both and calls CheckCross, and while the flag is set in Standalone mode Update hands the pointer's UI position straight to SetPosition. Nothing remembers where on the node the press landed, and the only way out of a drag is an OnPointerUp that arrives while canClick is true. Those two gaps are the whole problem.

The jump follows from Update using the pointer position as the node's position. Take a node at local position (100, 50), pressed with the pointer at (112, 44), all well inside the range rect. The first dragged Update calls SetPosition with (112, 44), so the node moves 12 right and 6 down although the player has not moved at all. The release then runs CheckCross on a layout the player never chose. In a puzzle about exact placement, a plain click should not shift anything.

What I want is the difference between node and pointer at the start of the drag, added back on every later frame. For the same press the offset is (-12, 6), so the first frame gives (100, 50) and the node stays put. If the pointer then goes to (150, 80), the present code places the node at (150, 80), while the new code places it at (138, 86). That is the same (38, 36) the pointer travelled. The node still goes through SetPosition, so whatever that method does to keep it inside the range rect continues to apply.

The obvious place to take the offset is OnPointerDown, but I prefer the first Standalone frame of the drag. The puzzle code also calls OnPointerDown and OnPointerUp itself, and moves a held node by passing its current local position plus a step to SetPosition, which is probably the Console path. Reading the pointer in OnPointerDown would bring the mode check and the canvas lookup into a method that needs neither today. Taking it in the follow step keeps the pointer read behind the condition that already guards it. The cost is that pointer movement between the press and that first Update is not followed, a frame at most, and I accept that.

A press therefore only marks the offset as not yet taken. That also covers a second press on a node that is already held: the offset is taken afresh from where the node currently is, so there is no jump. Leaving Standalone mode marks it the same way. Otherwise a node moved by steps in Console mode would snap back to an old offset when Standalone mode returned in the middle of a drag.

The stuck drag comes from the early return in OnPointerUp. If canClick turns false while a node is held, the release does nothing: isDragging stays true, the dragging sprite stays on, and Update keeps moving the node after the button is up. The guard is right to skip CheckCross on a locked puzzle, but wrong to skip letting go. So the locked branch has to put the node down if it is held, and then return without a check. I keep the held condition there so that a release on a locked puzzle with nothing picked up still leaves the sprite alone.

Waiting for the release is not quite enough, because until then the node would go on following the pointer across a locked puzzle. Update should notice a held node with canClick false and put it down before any movement in that frame. I do this in every mode, since the state is equally wrong in Console. A release that arrives after the puzzle has unlocked again takes the normal path, and the check simply runs then.

Hiding is the second way to lose a release. The event system does not deliver pointer events to an inactive object, so a node deactivated while held would come back still dragging. OnDisable is the natural place to end that drag. It has to be checked that BasePointer has no OnDisable of its own, because Unity would then call only the one declared here.

For where the node lands, I considered sending it back to its pick-up point when the drag is cut short. Putting it down in place is safer: if two nodes are held and releasing one of them solves and locks the puzzle, the check has probably counted the other where it was at that moment, and moving it back could bring a crossing back on screen.

Tests should pin a press with no movement leaving localPosition unchanged to within float tolerance, and a moved pointer shifting the node by the same amount. They should also cover a held node with canClick set to false: after either OnPointerUp or one Update, isDragging is false, the sprite is normalSprite and CheckCross has not run. Deactivating a held node should give the same state. An ordinary release must still clear isDragging before CheckCross runs.

@@ -1,8 +1,10 @@
 /*
- * Makes a draggable node for the tape-tangle puzzle. Pointer down and up toggle the dragging state
- * and sprite, but only while the owning TapeTangle allows clicks. Releasing a node asks the puzzle
- * to re-check for crossings. In Standalone mode Update moves a dragged node to the pointer's UI
- * position, and SetPosition keeps it inside the puzzle's range rect.
+ * Makes a draggable node for the tape-tangle puzzle. Pointer down picks the node up, but only while
+ * the owning TapeTangle allows clicks, and pointer up puts it down and asks the puzzle to re-check
+ * for crossings. A held node is also put down, without a check, when the puzzle stops allowing
+ * clicks or the node is disabled. In Standalone mode Update moves a dragged node with the pointer,
+ * keeping the spot where it was grabbed under the pointer, and SetPosition keeps it inside the
+ * puzzle's range rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,24 @@
     RectTransform rectTrans;
     Vector3 lastPos;
     public bool isDragging = false;
+    // Node position relative to the pointer, taken on the first Standalone frame of a drag.
+    Vector3 grabOffset;
+    bool hasGrabOffset = false;
+
     // Start is called before the first frame update
     void Start()
     {
         rectTrans = GetComponent<RectTransform>();
         nodeImage = GetComponent<Image>();
+    }
+
+    void OnDisable()
+    {
+        // A disabled node gets no pointer up, so the drag has to end here.
+        if (isDragging)
+        {
+            PutDown();
+        }
     }
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -32,6 +47,7 @@
             return;
         }
         isDragging = true;
+        hasGrabOffset = false;
         nodeImage.sprite = draggingSprite;
     }
 
@@ -39,13 +55,24 @@
     {
         if (!tapeTangle.canClick)
         {
+            // A locked puzzle is not checked, but a held node is still let go.
+            if (isDragging)
+            {
+                PutDown();
+            }
             return;
         }
-        // CheckCross runs only after isDragging is cleared, so the check sees the node's final
-        // resting position.
+        // CheckCross runs only after PutDown has cleared isDragging, so the check sees the node's
+        // final resting position.
+        PutDown();
+        tapeTangle.CheckCross();
+    }
+
+    // Ends a drag where the node is. Checking for crossings is left to the caller.
+    void PutDown()
+    {
         nodeImage.sprite = normalSprite;
         isDragging = false;
-        tapeTangle.CheckCross();
     }
 
 
@@ -78,12 +105,34 @@
     {
         // The label is visible only in Console mode and hidden in every other mode.
         text.gameObject.SetActiveFast(GameController.manager.operatingMode == OperatingMode.Console);
+        // The puzzle can lock while a node is held. The node is then put down before it moves again.
+        if (isDragging && !tapeTangle.canClick)
+        {
+            PutDown();
+        }
         if (GameController.manager.operatingMode == OperatingMode.Standalone)
         {
             if (isDragging)
             {
-                SetPosition(Util.GetUIPos(GameController.manager.uiCanvas.gameObject));
+                FollowPointer();
             }
         }
+        else
+        {
+            // Other modes move the node without the pointer, so an earlier offset is out of date.
+            hasGrabOffset = false;
+        }
+    }
+
+    // Moves the node with the pointer, keeping the distance they had when the drag began.
+    void FollowPointer()
+    {
+        Vector3 pointerPos = Util.GetUIPos(GameController.manager.uiCanvas.gameObject);
+        if (!hasGrabOffset)
+        {
+            grabOffset = transform.localPosition - pointerPos;
+            hasGrabOffset = true;
+        }
+        SetPosition(pointerPos + grabOffset);
     }
 }
